Pump copies every table at the same time, paying no attention to the foreign keys in the destination database. A row can therefore arrive before the row it points to, and Firebird rejects it, so whether a transfer succeeds depends on thread timing. Tables that others reference should be completely filled before the tables that reference them, while unrelated tables still copy in parallel. Ignored tables must not hold anything up. Where tables reference each other in a ring no order exists, so those, and whatever depends on them, should still be copied together as today. Progress reporting stays per table.

Pump builds one flat list of tables and hands it to Parallel.ForEach, so the order in which tables are filled is whatever the scheduler makes of it. Nothing in the list says that one table depends on another: the metadata holds a name, an INSERT and a SELECT, and that is all the loop has to go on.

Firebird checks a foreign key when the row is inserted, not when the transaction ends. A child row written through one connection needs its parent row to be committed already by the connection that copies the parent table. With every table started together, that is a race. Small parents may happen to finish first and the transfer succeeds; a larger parent or a busier machine can turn the same data into a constraint violation. Sorting the list alone would not help, because Parallel.ForEach starts neighbouring items together.

Take four tables: CLIENTS, ORDERS referencing CLIENTS, ORDER_ITEMS referencing ORDERS, and SETTINGS with no references. Today all four are eligible at once, and if ORDERS sends an order for client 7 before the CLIENTS worker has committed client 7, the insert fails. With the new ordering the first wave is CLIENTS and SETTINGS, the second is ORDERS and the third is ORDER_ITEMS. By the time the order for client 7 is sent, the CLIENTS copy has returned.

The references come from the destination, since that is the database whose constraints are enforced while rows go in. The source may have fewer or different keys, and they have no bearing on whether an insert is accepted. Firebird keeps the information in its system tables: RDB$REF_CONSTRAINTS has one row per foreign key, and joining RDB$RELATION_CONSTRAINTS twice gives the table that owns the key and the table that owns the referenced unique constraint. A key over several columns still yields one row, and two keys between the same pair of tables only repeat a parent name, which does no harm. The names are stored padded, so I trim them in the query to make them match the table names, which are probably trimmed already given how ignored names are compared with them.

I considered dropping or deactivating the constraints for the duration of the copy and restoring them afterwards. That means altering the schema of a database that the updater has only just prepared, and a failure halfway would leave it without its keys. Ordering the work needs nothing but reads from the system tables. Copying everything in sequence would also avoid the race, but it would throw away the parallelism that the loop exists for.

Another option is a graph of tasks, each starting the moment its own parents finish. It keeps more workers busy, because a wave has to wait for its slowest table even when some later tables could already begin. I prefer waves all the same. They are a short loop around the existing Parallel.ForEach, and a failing worker still surfaces from that same call as it does now. A failure also means that later waves never start, which is what I want when their parents are incomplete. The price is some idle time when one table in a wave is much larger than the rest.

GetWaves works on the tables still waiting. A table is ready when none of its parents is among them, so everything ready forms one wave, leaves the waiting list, and the test repeats. Checking against the waiting list rather than against the full set of parents settles ignored tables too: a parent the caller excluded is never in the list, so it blocks nobody. If CLIENTS is ignored in the example, ORDERS simply moves into the first wave beside SETTINGS. Whether its rows are then accepted depends on what CLIENTS already holds in the destination, exactly as today.

A table that references itself has to be treated separately, because it would otherwise wait for itself for ever. I leave the self-reference out when the parents are collected, so such a table is placed by its other references alone. The order of rows within that one table is a different matter, and this change does not touch it; a child row that comes out of the SELECT ahead of its parent remains a problem there.

Rings are the other case without an answer. If A references B and B references A, neither is ever ready, and the loop would spin without progress. When no waiting table is ready, everything left becomes the last wave. With C referencing A as well, all three go together, which is how they are treated now. I could untangle C from the ring and run it afterwards, but that needs a search for the ring's members, and throwing instead would break transfers that get through today because the columns are nullable or the tables empty. Tables outside the ring and not depending on it have already been placed by then.

When the destination has no foreign keys between the copied tables, the first pass finds every table ready and there is a single wave in the original order. The parallel call then receives the same items as before, so databases of that kind see no difference beyond one additional query during the schema pass. An empty list of tables produces no waves and the loop body never runs.

The progress bar needs no new arithmetic. Its maximum is still the table count plus one, each worker still increments once after its copy, and the text still compares the current value with the total number of tables rather than with the size of a wave. Workers inside a wave still call the indicator from several threads, so that remark stays with the loop. The header description and the summary on TableMetadata both need rewording, since the name of a table now takes part in the ordering.

A test should create a parent and a child with a foreign key in the destination, give the parent several thousand rows and the child rows that point at the last of them, then check that the pump completes with matching counts. A chain of three tables pins down the ordering across more than one step. Two more cases are worth having: a pair of tables that reference each other with null values, which must finish rather than hang, and a child whose parent is ignored but already filled in the destination.

@@ -2,8 +2,10 @@
  * Copies rows and generator values from a source Firebird database into a destination one. Pump
  * first reads both schemas over one pair of connections. It keeps the tables found in both
  * databases and their shared non-computed columns, builds a SELECT and an INSERT for each table,
- * and copies the generator values. Each table is then copied in parallel by PumpTable, which opens
- * its own connections, and the optional busy indicator advances once per table.
+ * and copies the generator values. The tables are then split into waves by the destination's
+ * foreign keys, so that a referenced table is filled before the tables that point at it. Waves run
+ * one after another; inside a wave the tables are copied in parallel by PumpTable, which opens its
+ * own connections. The optional busy indicator advances once per table.
  */
 using Dapper;
 using FirebirdSql.Data.FirebirdClient;
@@ -49,6 +51,10 @@
                 var oldColumnsList = oldc.GetColumns(null).Where(x => !x.IsComputed);
                 var newColumnsList = newc.GetColumns(null).Where(x => !x.IsComputed);
 
+                // Rows are checked against the destination's foreign keys only, so the source's
+                // own references are not read.
+                var foreignKeys = GetForeignKeys(newc);
+
                 // Ignored names are uppercased before the comparison but table names are not, so
                 // passing "users" skips a table listed as USERS.
                 tables = newTables.Intersect(oldTables).Where(x => !ignoreTables.Any(it => it.ToUpper() == x)).Select(t =>
@@ -62,7 +68,9 @@
                     {
                         Name = t,
                         SelectSql = DbSchemaExtensions.GetSelectQuery(t, newColumns),
-                        InsertSql = DbSchemaExtensions.GetInsertQuery(t, newColumns)
+                        InsertSql = DbSchemaExtensions.GetInsertQuery(t, newColumns),
+                        // A table that references itself must not wait for itself.
+                        Parents = foreignKeys.Where(x => x.ChildTable == t && x.ParentTable != t).Select(x => x.ParentTable).ToList()
                     };
                 }).ToList();
 
@@ -79,15 +87,62 @@
             busy?.UseProgressBar(0, tables.Count() + 1, 0);
             busy?.Increment();
 
-            // Workers run at the same time, so the busy indicator is called from several threads.
-            Parallel.ForEach(tables, t =>
+            // A wave starts only when the previous one is complete. PumpTable commits before it
+            // returns, so the rows that a wave refers to are already visible to its connections.
+            foreach (var wave in GetWaves(tables))
             {
-                this.PumpTable(t);
-                busy?.Increment();
-                busy?.SetText((this.busyText + $" ({busy.GetValue()} из {tables.Count()})").Trim());
-            });
+                // Workers run at the same time, so the busy indicator is called from several threads.
+                Parallel.ForEach(wave, t =>
+                {
+                    this.PumpTable(t);
+                    busy?.Increment();
+                    busy?.SetText((this.busyText + $" ({busy.GetValue()} из {tables.Count()})").Trim());
+                });
+            }
         }
         
+        /// <summary>
+        /// Reads which table references which; a key over several columns gives a single row.
+        /// </summary>
+        private static List<ForeignKey> GetForeignKeys(FbConnection connection)
+        {
+            // System tables pad names with spaces, hence TRIM.
+            const string sql = @"
+                SELECT TRIM(c.RDB$RELATION_NAME) AS ChildTable, TRIM(p.RDB$RELATION_NAME) AS ParentTable
+                FROM RDB$REF_CONSTRAINTS r
+                JOIN RDB$RELATION_CONSTRAINTS c ON c.RDB$CONSTRAINT_NAME = r.RDB$CONSTRAINT_NAME
+                JOIN RDB$RELATION_CONSTRAINTS p ON p.RDB$CONSTRAINT_NAME = r.RDB$CONST_NAME_UQ";
+
+            return connection.Query<ForeignKey>(sql).ToList();
+        }
+
+        /// <summary>
+        /// Splits the tables into groups to be copied one after another, parents before children.
+        /// </summary>
+        private static List<List<TableMetadata>> GetWaves(IEnumerable<TableMetadata> tables)
+        {
+            var waves = new List<List<TableMetadata>>();
+            var pending = tables.ToList();
+
+            while (pending.Count > 0)
+            {
+                // Only parents still waiting to be copied block a table, so an ignored parent
+                // never holds its children back.
+                var pendingNames = new HashSet<string>(pending.Select(x => x.Name));
+                var wave = pending.Where(x => !x.Parents.Any(p => pendingNames.Contains(p))).ToList();
+
+                // Tables that reference each other in a ring have no valid order; they and
+                // everything that depends on them are copied together as the last wave.
+                if (wave.Count == 0)
+                    wave = pending;
+
+                waves.Add(wave);
+                pending = pending.Except(wave).ToList();
+            }
+
+            return waves;
+        }
+
         private void PumpTable(TableMetadata table)
         {
             using (var oldc = new FbConnection(this.sourceConnectionString))
@@ -118,13 +173,24 @@
         }
 
         /// <summary>
-        /// Holds the prebuilt statements for one table; Name is not read by the copy itself.
+        /// Holds the prebuilt statements for one table. Name and Parents, the other tables it
+        /// references, only decide the order of copying.
         /// </summary>
         private class TableMetadata
         {
             public string Name { get; set; }
             public string InsertSql { get; set; }
             public string SelectSql { get; set; }
+            public List<string> Parents { get; set; }
+        }
+
+        /// <summary>
+        /// One foreign key: rows of ChildTable point at rows of ParentTable.
+        /// </summary>
+        private class ForeignKey
+        {
+            public string ChildTable { get; set; }
+            public string ParentTable { get; set; }
         }
         
     }
